The signing tests accept a signed invoice as long as every signature verifies and sits on the expected page. They never check which certificate produced the signature. A program that signed with some other certificate it found would still pass, even the test whose name promises "the named certificate". They also never check that the page signatures are stacked as successive incremental revisions with nothing written after the last one. The tests should also confirm that the test certificate made every signature and that the signed file ends with its newest signature. A second run of a program that deletes its sources should be shown to leave the existing outputs intact.

AssertSigned opens the result with a PdfReader, takes the signature names from AcroFields, and asserts that there are as many names as expected pages. For each name it asserts that VerifySignature(name).Verify() is true and that the first value of GetFieldPositions is the expected page. That is all the helper checks.

Verify only proves that the signed bytes match the signature under the certificate embedded in that signature. It says nothing about which certificate that is. Several programs choose a certificate themselves. Program and TestingDigitalSign take the first entry of a picker, DigitalWithoutPassword looks one up by name, and CertSelect and SignPDFUsingPFX read local.pfx. If any of them picked the wrong certificate, for example some other entry in the CurrentUser My store, every existing assertion would still hold. The DigitalWithoutPassword test is even named "WithTheNamedCertificate" but never looks at the certificate.

The second gap concerns structure. Every program but CertSelect puts one signature on each page, and all three signatures verify. That can only be true if each signature is appended as its own incremental revision. The helper relies on this without pinning it down. It does not check that revisions and signatures line up one to one, that the names come back oldest first, or that nothing was appended after the newest signature. A program that wrote extra bytes after signing would still pass today.

The fix belongs inside AssertSigned, because every signing test already goes through it. All existing tests get the stronger checks without new call sites. I considered adding a separate helper for the certificate alone, but then each test would need a second call. Any future test that forgot the call would quietly lose the check, which is the same weakness as now.

For the certificate check I need the test certificate's bytes in the test. The removal test already builds new X509Certificate2(Pfx, "<pfx-password>") inline. I will move that into a small static method next to Pfx so that both places load the certificate the same way. AssertSigned then takes its RawData once and compares it with the SigningCertificate of the object that VerifySignature returns, using GetEncoded(). The signing certificate type comes from the BouncyCastle code that ships inside the iTextSharp assembly, and I only call GetEncoded on it through var. So no new using directive is needed. xUnit's Assert.Equal on two byte arrays compares them element by element.

For the revision checks I use three AcroFields members. TotalRevisions must equal the number of signature names. GetRevision(names[i]) must be i + 1, which also pins down that the names are listed oldest first, an order the page assertion already depends on. SignatureCoversWholeDocument must be true for the last name. Earlier signatures by design do not cover the whole file, so only the newest is tested. The call is guarded by names.Length > 0 for safety. Every current caller passes at least one page, and the count has already been asserted equal by then.

Here is an example. Run DigitalWithoutPassword on the three-page invoice. Today the helper sees three names, three successful Verify calls and positions 1, 2, 3, and it passes. With the new lines it also requires TotalRevisions to be 3, GetRevision to return 1, 2 and 3 in turn, each SigningCertificate to encode to the same bytes as the local.pfx certificate, and the third signature to span the whole file. Suppose the program instead signed with another certificate in the store. Today it passes. Afterwards the byte comparison fails on the first signature.

CertSelect writes two files with one signature each, so each file has one revision. GetRevision must be 1, and that single signature must cover its file. The "Lornemex-Vendor" name assertion is unchanged because the helper still returns the names. Program and TestingDigitalSign answer "1" to the picker. The constructor adds only the test certificate to the store, so the first entry should probably be that certificate. If a machine's store held others ahead of it, the new assertion would fail there. That failure would be accurate, since the program would then be signing with an unexpected certificate.

The removal test needs the same certificate object to pass to X509Store.Remove. Calling the shared method there gives it an identical certificate, so its behaviour is unchanged.

The DigitalWithoutPassword success test also runs the program a second time. Its comment claims that the second run finds the folder empty and signs nothing, but nothing after the call checks that. I will repeat AssertSigned on both outputs after the second run. If that run overwrote or re-signed an output, the page list or the revision count would no longer match 1, 2, 3. Its comment will also say that the helper now confirms the named certificate.

The file header describes what AssertSigned checks, so I will extend that sentence to mention the signer and the revisions. Otherwise the summary would understate the helper.

No existing assertion is dropped or loosened. Run, the constructor, Dispose and the other tests keep their current behaviour, and AssertSigned keeps its signature and return value.

@@ -4,7 +4,8 @@
  * two identical three-page invoices and the FilesInfo.txt pointer file, and imports the test
  * certificate; Dispose moves back out and deletes the folder. Run feeds a program's Main scripted
  * console lines and captures what it prints. AssertSigned reopens a result to verify each
- * signature and the page it sits on.
+ * signature, the page it sits on and that the test certificate made it, and checks that the
+ * signatures follow one another as incremental revisions, the newest covering the whole file.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,15 @@
         static readonly string Pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "local.pfx");
 
         /// <summary>
+        /// The certificate every program is expected to sign with, loaded from the same key file
+        /// that the constructor copies and imports.
+        /// </summary>
+        static X509Certificate2 TestCertificate()
+        {
+            return new X509Certificate2(Pfx, "<pfx-password>");
+        }
+
+        /// <summary>
         /// Field initialisers run before the constructor body, so this holds the directory from
         /// before the switch into the temp folder.
         /// </summary>
@@ -115,22 +125,39 @@
             return output.ToString();
         }
 
-        // Checks that the file holds one valid signature per listed page, in that order, and
-        // returns the signatures' field names.
+        // Checks that the file holds one valid signature per listed page, in that order, each made
+        // with the test certificate in its own revision, and returns the signatures' field names.
         static string[] AssertSigned(string path, params int[] pages)
         {
+            byte[] certificate = TestCertificate().RawData;
             var reader = new PdfReader(path);
             var fields = reader.AcroFields;
             var names = fields.GetSignatureNames().ToArray();
             Assert.Equal(pages.Length, names.Length);
+            // Every signature is appended as a revision of its own, so revisions and signatures
+            // match one to one.
+            Assert.Equal(names.Length, fields.TotalRevisions);
             for (int i = 0; i < names.Length; i++)
             {
+                var signature = fields.VerifySignature(names[i]);
                 // Verify checks the signed bytes against the signature; the field name is the
                 // message shown on failure.
-                Assert.True(fields.VerifySignature(names[i]).Verify(), names[i]);
+                Assert.True(signature.Verify(), names[i]);
+                // Verify accepts any certificate, so the one embedded in the signature must also
+                // be the test certificate itself.
+                Assert.Equal(certificate, signature.SigningCertificate.GetEncoded());
+                // The names come oldest first, so the i-th signature closes revision i + 1.
+                Assert.Equal(i + 1, fields.GetRevision(names[i]));
                 // The first value of a field's positions is its page number; for example, pages 1,
                 // 2, 3 require the first signature on page 1 and the third on page 3.
                 Assert.Equal(pages[i], (int)fields.GetFieldPositions(names[i])[0]);
+            }
+            // Only the newest signature can span the whole file; anything appended after it would
+            // leave part of the file unsigned.
+            if (names.Length > 0)
+            {
+                string newest = names[names.Length - 1];
+                Assert.True(fields.SignatureCoversWholeDocument(newest), newest);
             }
             reader.Close();
             return names;
@@ -163,13 +190,17 @@
             Run("DigitalWithoutPassword", "");
 
             // Both invoices are signed although FilesInfo.txt names only one, and each output
-            // keeps its source file's name.
+            // keeps its source file's name; AssertSigned also confirms that the named certificate
+            // is the one that signed.
             AssertSigned(Signed, 1, 2, 3);
             AssertSigned(SecondSigned, 1, 2, 3);
             Assert.False(File.Exists(Invoice));
             Assert.False(File.Exists(SecondInvoice));
-            // A second run finds the folder empty and has nothing to sign.
+            // A second run finds the folder empty and has nothing to sign, so both outputs still
+            // hold exactly their three page signatures.
             Run("DigitalWithoutPassword", "");
+            AssertSigned(Signed, 1, 2, 3);
+            AssertSigned(SecondSigned, 1, 2, 3);
         }
 
         [Fact]
@@ -212,7 +243,7 @@
             store.Open(OpenFlags.ReadWrite);
             // This removes the test certificate so the program cannot find it; the constructor
             // restores it for the next test.
-            store.Remove(new X509Certificate2(Pfx, "<pfx-password>"));
+            store.Remove(TestCertificate());
             store.Close();
 
             string output = Run("DigitalWithoutPassword", "\n");
